In OperationContext, the source, operation mode, special delay and encryption settings each take a private field plus a full pair of accessors that do nothing but copy a value in and out. That is a lot of text for four plain values, and the remark about their starting state sits on the private storage, away from the members callers use. Please cut this repetition so each setting is stated once, with the remark beside the public members. Names, types, accessibility and starting values must stay as they are, and every existing caller must compile and behave as before.

Four settings in this class follow the same pattern: Source, OperationMode, SpecialRequiredDelay and BTFWDEncryptionInformation. Each has a private field with no initializer, a getter that returns that field and a setter that assigns value to it. There is no check, conversion or side effect in any of the eight accessors. So the type of each setting is written twice, the field name three times, and a reader has to go through every body to learn that nothing happens there.

The cost is small per property but it hides the one thing worth knowing. With hand-written bodies, a reader has to confirm that the getter and setter of OperationMode really touch _OperationMode and not a neighbour, which is the classic slip when such blocks are copied. The note explaining that these four begin at their type defaults is attached to _Source, a private field, while anyone using the class works with the public properties and probably reads those first.

The language already has a form for exactly this case: a property with bare get and set accessors, where the compiler supplies the storage. I use it for these four, drop the four fields, and move the remark onto the Source property, reworded to speak of a property instead of a field. The statement stays true: the generated storage starts at the type default just as an uninitialised field does, and nothing in the class assigns it.

I draw the line at settings that start at their type default without saying so. _SessionID is different because it carries an explicit Guid.Empty and its own comment about when it changes. Folding a field like that into its property while keeping the initializer in place needs a property initializer, which is a newer language feature than bare accessors, or else a constructor. I do not know that every build of this code accepts the newer syntax, and a constructor would only move the text elsewhere. Bare accessors are a much safer assumption, since the program already copies one context into another with object initializer style assignments, and those arrived in the same language version. Fields with a stated starting value therefore stay as they are.

Another route would be to turn the four into public fields, which is shorter still. I reject it because it changes the kind of member: compiled callers bind to property accessors, and anything that enumerates properties would stop finding them. Keeping them as read-write properties leaves the public surface identical.

Two inputs show the equivalence. When the map export task sets SpecialRequiredDelay to 5000, today the setter stores 5000 in _SpecialRequiredDelay and the getter hands back 5000; afterwards the value goes into the compiler's storage and the getter still gives 5000. On a fresh context that nobody has touched, SpecialRequiredDelay reads 0 today because the int field has no initializer, and it reads 0 afterwards for the same reason. The same holds for OperationMode: a finder that assigns OperationMode.Online gets Online back both ways, and the online check in the device base class sees the same value.

The only thing that really disappears is the set of private field names. Code inside the class that used _Source or its three companions directly would fail to compile, so a build settles that question; the accessors are the users I am replacing. Reflection on those private names, or a serializer that works on fields, would not be caught by the compiler. I consider that unlikely, because the WCF side copies values through the public properties into its own context, but a quick search for the four names as strings is worth doing. One more detail is that Source and OperationMode share their names with their types; that is already so today, and the declarations themselves do not change.

A test does not need to be elaborate. It should pin that a new context gives the type default for each of the four, and that after assigning four distinct values each property returns its own, which would expose any crossed storage. Beyond that, compiling the dependent projects is the meaningful check, since no signature or default moves.

@@ -27,18 +27,6 @@
         /// Guid.Empty until a caller assigns a session.
         /// </summary>
         Guid _SessionID = Guid.Empty;
-
-        /// <summary>
-        /// This field and the three after it start at their type defaults; nothing in this class
-        /// sets them.
-        /// </summary>
-        Source _Source;
-
-        OperationMode _OperationMode;
-
-        int _SpecialRequiredDelay;
-
-        BTFWDEncryption _BTFWDEncryptionInformation;
         #endregion
 
         #region Properties
@@ -79,52 +67,32 @@
             }
         }
 
+        /// <summary>
+        /// This property and the three after it start at their type defaults; nothing in this
+        /// class sets them.
+        /// </summary>
         public Source Source
         {
-            get
-            {
-                return _Source;
-            }
-            set
-            {
-                _Source = value;
-            }
+            get;
+            set;
         }
 
         public OperationMode OperationMode
         {
-            get
-            {
-                return _OperationMode;
-            }
-            set
-            {
-                _OperationMode = value;
-            }
+            get;
+            set;
         }
 
         public int SpecialRequiredDelay
         {
-            get
-            {
-                return _SpecialRequiredDelay;
-            }
-            set
-            {
-                _SpecialRequiredDelay = value;
-            }
+            get;
+            set;
         }
 
         public BTFWDEncryption BTFWDEncryptionInformation
         {
-            get
-            {
-                return _BTFWDEncryptionInformation;
-            }
-            set
-            {
-                _BTFWDEncryptionInformation = value;
-            }
+            get;
+            set;
         }
 
         #endregion
